Merging cash register results by serial goes wrong when a result is not fully identified. One result without a producer makes the whole merge fail. Results whose producer has no serial are folded together as if they were one device. A newer result with an incomplete producer replaces a complete one, so the merged entry and all its files can later be dropped as unknown source.

Results without a serial should stay separate entries, and a merged device should keep the newest complete producer available. Adding a null result or one without a producer directly must still be rejected.

MergeSameSerials replays every entry into a fresh list through AddOrMergeIfExists and then refills itself. AddOrMergeIfExists treats the serial as the match key and throws ArgumentException for a null result or one without a producer. That contract makes sense for a caller handing over a single result, but the replay inherits it wholesale. One entry without a producer therefore stops the merge for every other device in the list, even though nothing is wrong with those.

The second weakness sits just after those checks. AddOrMergeIfExists passes pResult.DataProducer.Serial straight to GetResultBySerial, and nothing asks whether that serial says anything. A null serial equals another null serial, so the lookup most probably hands back an earlier result that also lacks one, and the two are merged. The outcome is one entry with the files of two devices that may have nothing in common. This is worse than the exception, because it is silent.

The third weakness is in Merge. It takes the producer from whichever input has the later access date, without looking at whether that producer is complete. The list can also drop results without a complete producer, as its header comment says. So an older, fully identified result merged with a newer, half-filled one ends up half-filled, and the removal step then discards the files of both. Unmerged, the older result would have survived.

These three belong together: each is a case where merging assumes that a producer is fully filled in. I want one consistent rule. A serial is needed to match, and a complete producer outranks an incomplete one when the merged result is described.

For the missing producer I keep AddOrMergeIfExists strict and let MergeSameSerials carry such entries over itself. Loosening AddOrMergeIfExists would be shorter, but it would change an exception that direct callers may rely on. The merge has a different job: it works on entries the list already holds, and deciding whether unknown sources should go is the task of the removal step. A null entry still reaches AddOrMergeIfExists and still throws before Clear, so in that case the list stays as it was.

For the blank serial the check has to live in AddOrMergeIfExists, since a direct caller hits the same false match. Such a result is simply added as its own entry. I could make GetResultBySerial refuse a blank serial instead, but that is a public lookup, and changing its answer would reach further than merging. I treat whitespace like null or empty, because a serial of spaces identifies no device either.

For the producer I separate two questions that Merge answers with one value today. The access date still comes from the newer input. The producer comes from the newer input too, unless that one is incomplete and the older one is complete. If both are complete or both are incomplete, the newer one wins as now, and on a tie the incoming result is still preferred. The managed and supported flags keep coming from A.

The pairwise rule alone has a trap with three or more results for one serial. Once an incomplete newest result is merged with a complete older one, the stored entry carries the newest date together with the older producer. A third result with a date in between and a complete producer then loses to that entry, although its producer is the better one. The answer would depend on the order in which the results happen to stand.

MergeSameSerials can avoid that, because it still holds all the original entries until Clear runs. After the replay it looks up the newest entry with a complete producer for each serial and uses that producer. The lookup goes through GetNewerDataProducer in list order with the current entry as A, so a tie goes to the later entry, just as it does in the replay. AddOrMergeIfExists called on its own has no such history, so there only the pairwise rule applies. I accept that limit rather than storing extra state in the results.

Take serial S1 dated 5 January with a complete producer, then an entry without a producer, then S1 dated 9 January, also complete. Under the present lines the first is added and the second throws ArgumentException, so nothing gets merged. Under the new lines the second is carried over, the two S1 results merge, and the list becomes the entry without a producer followed by the merged S1, dated 9 January, with that result's files first.

Now take three results for S1: 1 March complete, 3 March incomplete, 2 March complete. Today the 3 March producer wins the first merge and keeps winning, so the final entry is incomplete. With the new rules the replay ends with the producer of 1 March and the date 3 March, and the second pass replaces that producer with the one from 2 March. The date stays 3 March, and the entry now passes a completeness check.

The second pass also visits entries that were never merged. For those the only complete candidate with that serial is the entry itself, so the assignment puts back the producer it already has. If a serial has no complete producer at all, the lookup finds nothing and the producer from the replay stays. Merged entries are new objects built by Merge, so no input result is altered.

Callers will notice a few things. As I know the program, the journal data loader service calls MergeSameSerials on the list it builds, so it can now get back entries without a producer where it used to get an exception. Anything downstream that reads the producer unchecked should be looked at, though a list with a single such entry already passes through unmerged today. Lists where every result has a serial and a complete producer come out with the same order, dates, flags, files and producers.

Tests should pin down the two date examples above, and the March one in several list orders, expecting the producer of 2 March each time. Two results with null serials, and two with serials of only spaces, should remain two entries with their own files, both through MergeSameSerials and through AddOrMergeIfExists. A tie between two complete producers should still go to the later entry. Finally, AddOrMergeIfExists should still throw for null and for a missing producer, and a null entry in a longer list should still make MergeSameSerials throw with the list unchanged. The comments that promise an exception for missing producers, or a producer that always comes from the newer input, have to be corrected along with the code.

@@ -2,9 +2,11 @@
  * Collects cash register loader results and folds together the results that come from the same
  * device, matched by the producer's serial number. AddOrMergeIfExists is the core step: it looks
  * up a stored entry with the same serial and, if it finds one, swaps it for a new merged result.
- * That result takes the producer and access date of the newer input and the files of both.
- * MergeSameSerials rebuilds the whole list through that step. The list can also drop results
- * without a complete producer, and it can copy each result's files to a directory.
+ * That result takes the access date of the newer input and the files of both. Its producer comes
+ * from the newer input too, unless only the older input has a complete one.
+ * A result without a serial cannot be matched to a device, so it is never merged and stays an
+ * entry of its own. MergeSameSerials rebuilds the whole list by these rules. The list can also
+ * drop results without a complete producer, and it can copy each result's files to a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
         }
 
         /// <summary>
-        /// Replays every entry into a fresh list through AddOrMergeIfExists, then refills this
-        /// instance in place. Example: results for serials A, B, A become B followed by the merged
-        /// A. An entry without a producer throws there, before Clear runs, so the list is left as
-        /// it was.
+        /// Replays the entries into a fresh list, then refills this instance in place. Entries with
+        /// a serial go through AddOrMergeIfExists. Example: results for serials A, B, A become B
+        /// followed by the merged A, which gets the newest complete producer of its inputs.
+        /// Entries without a producer or without a serial are carried over unmerged. Example:
+        /// serial A, no producer, serial A become the entry without a producer followed by the
+        /// merged A. A null entry throws ArgumentException before Clear runs, so the list is then
+        /// left as it was.
         /// </summary>
         public void MergeSameSerials()
         {
@@ -45,7 +50,27 @@
 
             foreach (var wResult in this)
             {
+                if (wResult != null && !HasSerial(wResult))
+                {
+                    // Nothing to match on, so the entry is carried over as it is.
+                    wRetList.Add(wResult);
+                    continue;
+                }
+
                 wRetList.AddOrMergeIfExists(wResult);
+            }
+
+            // The replay merges pairwise, and a merged entry carries the newest access date even if
+            // its producer is from an older input. With three or more results for one serial that
+            // could hide a better producer, so it is chosen again from all original entries.
+            foreach (var wMerged in wRetList)
+            {
+                if (!HasSerial(wMerged))
+                    continue;
+
+                var wSource = GetNewestWithCompleteProducer(wMerged.DataProducer.Serial);
+                if (wSource != null)
+                    wMerged.DataProducer = wSource.DataProducer;
             }
 
             Clear();
@@ -78,16 +103,18 @@
         }
 
         /// <summary>
-        /// Builds a new result and leaves both inputs untouched. Producer and last access date come
-        /// from the newer input; the managed and supported flags come from A, which
-        /// AddOrMergeIfExists fills with the incoming result.
+        /// Builds a new result and leaves both inputs untouched. The last access date comes from
+        /// the newer input and the producer from the input that GetProducerSource picks; the
+        /// managed and supported flags come from A, which AddOrMergeIfExists fills with the
+        /// incoming result.
         /// </summary>
         private static CashregisterDataloaderResult Merge(CashregisterDataloaderResult pCashregisterA, CashregisterDataloaderResult pCashregisterB)
         {
             var wRetResult = new CashregisterDataloaderResult();
 
             var wNewer = GetNewerDataProducer(pCashregisterA, pCashregisterB);
-            wRetResult.DataProducer = wNewer.DataProducer;
+            var wProducerSource = GetProducerSource(pCashregisterA, pCashregisterB);
+            wRetResult.DataProducer = wProducerSource.DataProducer;
             wRetResult.DataAlreadyManaged = pCashregisterA.DataAlreadyManaged;
             wRetResult.DataSupported = pCashregisterA.DataSupported;
             wRetResult.LastAccessDate = wNewer.LastAccessDate;
@@ -111,6 +138,58 @@
         }
 
         /// <summary>
+        /// Picks the input whose producer the merged result takes over. The newer input is
+        /// preferred, but an incomplete producer never replaces a complete one: otherwise
+        /// RemoveUnknownSource would drop the merged result together with the files of both inputs.
+        /// Example: if A is newer but only B's producer is complete, B is returned.
+        /// </summary>
+        private static CashregisterDataloaderResult GetProducerSource(CashregisterDataloaderResult pCashregisterA, CashregisterDataloaderResult pCashregisterB)
+        {
+            var wNewer = GetNewerDataProducer(pCashregisterA, pCashregisterB);
+            var wOlder = ReferenceEquals(wNewer, pCashregisterA) ? pCashregisterB : pCashregisterA;
+
+            if (!HasCompleteProducer(wNewer) && HasCompleteProducer(wOlder))
+                return wOlder;
+
+            // Both complete or both incomplete: the access date decides.
+            return wNewer;
+        }
+
+        /// <summary>
+        /// Returns the newest entry with this serial whose producer is complete, or null if there
+        /// is none. On equal access dates the later entry in the list wins, as it does when the
+        /// entries are merged one after the other.
+        /// </summary>
+        private CashregisterDataloaderResult GetNewestWithCompleteProducer(string pSerial)
+        {
+            CashregisterDataloaderResult wNewest = null;
+
+            foreach (var wResult in this)
+            {
+                if (!HasCompleteProducer(wResult) || wResult.DataProducer.Serial != pSerial)
+                    continue;
+
+                wNewest = wNewest == null ? wResult : GetNewerDataProducer(wResult, wNewest);
+            }
+
+            return wNewest;
+        }
+
+        private static bool HasCompleteProducer(CashregisterDataloaderResult pResult)
+        {
+            return pResult.DataProducer != null && pResult.DataProducer.IsComplete();
+        }
+
+        /// <summary>
+        /// Tells whether the result can be matched to a device at all. A null, empty or blank
+        /// serial identifies no device, so two such results must not count as the same one.
+        /// </summary>
+        private static bool HasSerial(CashregisterDataloaderResult pResult)
+        {
+            return pResult.DataProducer != null && !string.IsNullOrWhiteSpace(pResult.DataProducer.Serial);
+        }
+
+        /// <summary>
         /// Appends A's files, then B's, into a new JournalFiles instance.
         /// </summary>
         private static JournalFiles MergeFileLists(CashregisterDataloaderResult pCashregisterA, CashregisterDataloaderResult pCashregisterB)
@@ -125,7 +204,8 @@
 
         /// <summary>
         /// The serial is the match key, so a null result or a result without a producer is rejected
-        /// with ArgumentException.
+        /// with ArgumentException. A producer with a blank serial is accepted but identifies no
+        /// device, so such a result is always added as an entry of its own.
         /// </summary>
         public void AddOrMergeIfExists(CashregisterDataloaderResult pResult)
         {
@@ -139,6 +219,13 @@
                 throw new ArgumentException();
             }
      
+            if (!HasSerial(pResult))
+            {
+                //no usable serialnumber -> nothing to match, keep the result separate
+                Add(pResult);
+                return;
+            }
+
             var wSameResult = GetResultBySerial(pResult.DataProducer.Serial);
             if (wSameResult != null)
             {
